While the reassembler walks through a class, the code that picks the regex for the next element repeats the same "reuse it or build a new combined regex" logic three times, once for each kind of class context. Each copy has its own hand-written list of regexes and hints that must stay in the same order. The class end regex is also built on every call, even when the cached regex is returned. The selection logic should be written once, and the class end pattern should be built only when a new combined regex is needed. Results must not change.

Inside a class, GetNextElementRegex first builds classEndRegex from the innermost class's escaped name. It then has three branches. A SkipClass context wants class starts and the class end. A SkipFields context wants class starts, method starts and the class end. Every other context wants all four kinds. Each branch holds the same check: if _lastUsedElementRegexKind equals this branch's kind and _lastUsedClassName equals className, it returns _lastUsedRegex. Otherwise it records the kind and constructs a FastComboRegex with 10 and 2500. Only the kind and the two position-paired lists differ between the branches.

This causes two problems. Keeping the regex list and the hint list paired by position is left to three separate literal pairs. Anyone adding a new element kind or reordering has to touch every copy and keep each pair in step. Also, the classEndRegex object is constructed before the branch is chosen. On the common path, where the cached combined regex is reused, it is thrown away unused. That is a new Regex parse on every lookup inside a class.

My plan is to split the decision from the construction. The branches only assign a local ElementRegexKind: NestedClass for SkipClass, NestedClassOrMethod for SkipFields, and NestedClassOrFieldsOrMethod otherwise. After that, one cache check compares the kind and className against the recorded ones. It returns _lastUsedRegex on a match. Otherwise it records the kind and calls a private static helper. The helper escapes the class name into the configured end pattern, builds the class end regex, and assembles both lists in a fixed order. It always adds the class start first. It adds the field start only for NestedClassOrFieldsOrMethod and the method start for any kind other than NestedClass. It always adds the class end last. Under that rule the three kinds produce exactly the three orders the code uses now: class and end; class, method and end; class, field, method and end. So the hints stay paired with their regexes, and FastComboRegex sees the same inputs as before.

I also considered keeping three small calls that each pass their own literal lists to a shared "reuse or build" helper. That removes the repeated cache check, but it keeps the three list pairs and still builds classEndRegex too early. Deriving the lists from the kind removes both problems, and the enum already names exactly those three nested shapes.

The bookkeeping must stay as it is. _lastUsedClassName is still set to className after every nested lookup, cached or not. _lastUsedRegex is still assigned at the end of the method for both the outer and nested cases. The Class path for an empty context list is untouched. It sets the kind to Class, so a following nested lookup can never match and always builds a new regex, as it does today. The None default behaves the same way. The helper is static because it uses only the static regexes, the hint constants and Settings.

Here is an example. Inside class A with neither skip flag, the first call finds the recorded kind not equal to NestedClassOrFieldsOrMethod. Today it builds classEndRegex and a four-part FastComboRegex. With the new lines it builds the same four-part regex through the helper. On the second call in A, both lines of code return the cached regex, but the new lines do so without parsing a class end Regex first. Once A's SkipFields becomes true, the kind changes to NestedClassOrMethod. Both versions then build a combo of class start, method start and class end with hints ".class", ".method" and "} // end of class".

The comments move with their code. The note about escaping the class name and the magic numbers 10 and 2500 move into the helper. The branch comments explaining SkipClass, SkipFields and the default case stay on the branches. They still describe when each kind applies and when reuse happens, so none of them becomes false.

A test should check three things. First, that repeated calls with the same innermost class and flags return the same instance. Second, that changing the class name or a skip flag returns a new instance. Third, that each kind's combined regex finds its own kinds, with the right named group, and does not find kinds it excludes. For example, a NestedClass regex must not match a ".method" line.

@@ -74,53 +74,20 @@
             }
             else
             {
-                // The innermost class's name is escaped and put into the configured end pattern,
-                // so the end regex is tied to that class's name.
                 string className = nestedClassesContexts[nestedClassesContexts.Count - 1].ClassElement.ClassNameWithNamespaceForOutermost;
-                // Magic number (10) is an approximation of maximum distance to the first significant for matching difference
-                // Magic number (2500) is a maximum priority queue size before it will be trancated only with
-                // the biggest elements kept. Tempirically is not much dependand on the actual distance, code size,
-                // options, etc
-                string classEndRegexText = Settings.Default.ClassEndRegex.Replace("_CLASS_NAME_PLACEHOLDER_", Regex.Escape(className));
-                var classEndRegex =
-                    new Regex("(?<ClassEndGroup>" + classEndRegexText + ")",
-                        RegexOptions.Multiline | RegexOptions.ECMAScript);
+                ElementRegexKind kind;
 
                 // No feature claimed this class, so fields and methods are passed over as plain
                 // text and only nested classes and the class end are sought.
                 if (nestedClassesContexts[nestedClassesContexts.Count - 1].SkipClass)
                 {
-                    if (_lastUsedElementRegexKind == ElementRegexKind.NestedClass && _lastUsedClassName == className)
-                    {
-                        useRegex = _lastUsedRegex;
-                    }
-                    else
-                    {
-                        _lastUsedElementRegexKind = ElementRegexKind.NestedClass;
-                        useRegex = new FastComboRegex(
-                            new List<Regex> { _classStartRegex, classEndRegex },
-                            new List<string> { _classStartHint, _classEndHint }, 10, 2500);
-                    }
+                    kind = ElementRegexKind.NestedClass;
                 }
                 else if (nestedClassesContexts[nestedClassesContexts.Count - 1].SkipFields)
                 {
                     // Fields were already handled once for this class, so field starts are no
                     // longer searched for.
-                    if (_lastUsedElementRegexKind == ElementRegexKind.NestedClassOrMethod && _lastUsedClassName == className)
-                    {
-                        useRegex = _lastUsedRegex;
-                    }
-                    else
-                    {
-                        _lastUsedElementRegexKind = ElementRegexKind.NestedClassOrMethod;
-                        useRegex = new FastComboRegex(
-                            new List<Regex> { _classStartRegex, _methodStartRegex, classEndRegex },
-                            new List<string> { _classStartHint, _methodStartHint, _classEndHint }, 10, 2500);
-                    }
-                }
-                else if (_lastUsedElementRegexKind == ElementRegexKind.NestedClassOrFieldsOrMethod && _lastUsedClassName == className)
-                {
-                    useRegex = _lastUsedRegex;
+                    kind = ElementRegexKind.NestedClassOrMethod;
                 }
                 else
                 {
@@ -129,10 +96,18 @@
                     // fields are handled, after which the three-way regex is built. After a nested
                     // class B ends, the name goes back to A, which differs from B, so a fresh
                     // regex is built.
-                    _lastUsedElementRegexKind = ElementRegexKind.NestedClassOrFieldsOrMethod;
-                    useRegex = new FastComboRegex(
-                        new List<Regex> { _classStartRegex, _fieldStartRegex, _methodStartRegex, classEndRegex },
-                        new List<string> { _classStartHint, _fieldStartHint, _methodStartHint, _classEndHint }, 10, 2500);
+                    kind = ElementRegexKind.NestedClassOrFieldsOrMethod;
+                }
+
+                // A combined regex is reused only for the same kind in the same class.
+                if (_lastUsedElementRegexKind == kind && _lastUsedClassName == className)
+                {
+                    useRegex = _lastUsedRegex;
+                }
+                else
+                {
+                    _lastUsedElementRegexKind = kind;
+                    useRegex = CreateNestedElementRegex(kind, className);
                 }
 
                 // The name is recorded for every nested lookup, cached or not, so the next call
@@ -142,6 +117,43 @@
 
             _lastUsedRegex = useRegex;
             return useRegex;
+        }
+
+        /// <summary>Builds the combined regex for a nested element kind inside the named class.</summary>
+        /// <param name="kind">The nested kind; it decides whether field and method starts are sought</param>
+        /// <param name="className">Name of the innermost class, put into the class end pattern</param>
+        /// <returns>The combined regex, with hints paired by position with its regexes</returns>
+        private static IFastRegex CreateNestedElementRegex(ElementRegexKind kind, string className)
+        {
+            // The innermost class's name is escaped and put into the configured end pattern,
+            // so the end regex is tied to that class's name.
+            string classEndRegexText = Settings.Default.ClassEndRegex.Replace("_CLASS_NAME_PLACEHOLDER_", Regex.Escape(className));
+            var classEndRegex =
+                new Regex("(?<ClassEndGroup>" + classEndRegexText + ")",
+                    RegexOptions.Multiline | RegexOptions.ECMAScript);
+
+            var regexes = new List<Regex> { _classStartRegex };
+            var hints = new List<string> { _classStartHint };
+            if (kind == ElementRegexKind.NestedClassOrFieldsOrMethod)
+            {
+                regexes.Add(_fieldStartRegex);
+                hints.Add(_fieldStartHint);
+            }
+
+            if (kind != ElementRegexKind.NestedClass)
+            {
+                regexes.Add(_methodStartRegex);
+                hints.Add(_methodStartHint);
+            }
+
+            regexes.Add(classEndRegex);
+            hints.Add(_classEndHint);
+
+            // Magic number (10) is an approximation of maximum distance to the first significant for matching difference
+            // Magic number (2500) is a maximum priority queue size before it will be trancated only with
+            // the biggest elements kept. Tempirically is not much dependand on the actual distance, code size,
+            // options, etc
+            return new FastComboRegex(regexes, hints, 10, 2500);
         }
 
         private enum ElementRegexKind
